Spawn runs cannot keep one node's result while the rest of the map is re-rolled. Every run calls Reset, which wipes all node seeds, and PickNodeSeed then always draws a fresh random value. A designer who likes how one node came out has no way to keep its seed. The same goes for a test that needs a fixed seed on one node. The wanted outcome is per-node seeds that can be fixed by hand or taken from the current run, and that survive Reset until they are released. Fixing a node must not change the seeds the other nodes draw.

`RandomContext` keeps a dictionary from node to seed. `PickNodeSeed` fills it with `UnityEngine.Random.Range(int.MinValue, int.MaxValue)` and overwrites any earlier value for the same node. `SetupNodes` writes every stored pair out through `SetNodeSeed`. `Clear` empties the dictionary. `MissionSpawnContext.Reset` calls `Random.Clear()` at the start of every run, so nothing about a node's seed outlives a run. The only other input is the `RandomScope` seed, and it governs the whole map at once.

That leaves no middle ground between "everything is random" and "everything comes from the same scope". If one node's mission came out well and the rest should be rolled again, the only option is to keep the whole scope, and that freezes every node. A test that wants a known seed on a single node has the same problem. It would have to poke the node directly after `SetupNodes`, working around the spawn pipeline instead of through it.

I want a second, hand-managed set of seeds that lives in `RandomContext` next to the picked ones: pinned seeds. They are kept in their own lazily created dictionary, built the same way as `NodeSeeds`. `Clear` leaves them alone, so they survive `Reset`. They only go away when a caller unpins a node or clears all pins. I considered reusing the existing dictionary and just not clearing some entries. Then `Clear` would need to know which entries are pinned, and `PickNodeSeed` would lose the distinction between "picked this run" and "fixed by hand". Two dictionaries keep that distinction explicit. It also lets a pin change without touching the record of what the current run did.

The key decision is how `PickNodeSeed` treats a pinned node. It would be easiest to return the pinned value and skip the draw. But the computers pick seeds node by node from the shared Unity random state, which the seed scope presumably sets up. Skipping one draw would shift every later draw by one position. Pinning node A would then silently change the seed of node B picked after it, which defeats "keep this one, leave the rest as they were". So the draw always happens, and the pin only replaces the stored value afterwards.

Take a run that picks A and then B, where the global state yields d1 and then d2. Today A gets d1 and B gets d2. With A pinned to 42, A gets 42 and B still gets d2, exactly as in the unpinned run with the same state.

Pins take effect only for nodes that actually get a seed picked in the run. `SetupNodes` keeps writing only the picked dictionary, so a node that never had `PickNodeSeed` called for it stays untouched even if it is pinned. This keeps the promise in the `SetupNodes` comment. It also means a stale pin on a node that is no longer spawned into does nothing harmful. I will extend that comment to say so.

The second use case is "I like what this node got, keep it". A caller usually does not know the drawn value, only that the run looked right. So besides pinning an explicit value, `RandomContext` gets a way to pin the seed a node already holds in the current run. It returns false when that node has no picked seed, because there is nothing to keep. A companion pins every seed of the current run at once and returns how many it pinned, which turns a whole run into a replayable set of pins. Pinning all of them copies from the picked dictionary into the pinned one and leaves the picked one as it is.

Pinning an explicit value mid-run raises a question. If the node already has a picked seed in this run, should `SetupNodes` still write the old one? I think not. After "pin A to 42", the caller expects `SetupNodes` to push 42. So pinning also updates the current picked value, but only when one exists. It never adds an entry, so it does not force a seed onto a node the run did not pick.

Unpinning works the other way round. It only removes the pin, and the seed already stored for this run stays. The next run rolls the node afresh. Unpinning returns whether a pin existed. There is also a query for whether a node is pinned, a pin count and a clear-all, so tools can show the state and undo it.

Null nodes behave as they do today. Dictionary keys cannot be null, so pinning null throws the same way `PickNodeSeed(null)` already throws. The read paths guard against the lazily created dictionary being absent and return false or zero without allocating, like `Clear` does with `_nodeSeeds?.Clear()`. The pinned dictionary is not a Unity-serialized field, just like the picked one, so nothing stored on disk changes. `_seed` stays the only serialized member.

Callers see no change unless they use pins. `PickNodeSeed` still draws exactly once per call. `RandomRange` and `TryRandom` are untouched. `SetupNodes` writes the same set of nodes. `MissionSpawnStats` still reads `Random.Seed`, and the region contexts still reach `Random` through the spawn context. With no pins set, every result matches today's bit for bit.

The comments need updating. The file header says `Reset` clears the state, and `MissionSpawnContext.Reset`'s summary says it clears the seeds. Both must now say that pinned seeds are kept. `Clear`'s summary must say it keeps the pins as well as the scope.

Tests should pin several things down. A pinned node ends up with its pinned seed after `Reset`, pick and `SetupNodes`, across two runs. An unpinned node picked after a pinned one gets the same seed it gets when nothing is pinned, under the same initial Unity random state. Pinning the current seed returns false for a node never picked and true afterwards, and unpinning returns false the second time. A pinned node that is never picked does not receive `SetNodeSeed`.

@@ -1,8 +1,10 @@
 /*
- * Holds the shared state of one mission spawn run. That state is the random seed scope and
- * per-node seeds, the region list, the per-region contexts, the picked missions, a log, optional
- * simulation data, and a list of pluggable contexts that are looked up by type. Collections and
- * sub-objects are created lazily on first access. Reset clears the state before a run and notifies
+ * Holds the shared state of one mission spawn run. That state is the random seed scope, the
+ * per-node seeds, the seeds pinned by hand for single nodes (which outlive a run), the region
+ * list, the per-region contexts, the picked missions, a log, optional simulation data, and a list
+ * of pluggable contexts that are looked up by type. Collections and
+ * sub-objects are created lazily on first access. Reset clears the state before a run, except for
+ * the pinned seeds, and notifies
  * each context that implements ISpawnReset. After the computers have run, SetupNodes pushes the
  * results out to the nodes: first through the pluggable contexts, then through the picked missions
  * and the node seeds.
@@ -25,12 +27,31 @@
 		private Dictionary<StrategicMapNode, int> _nodeSeeds;
 		private Dictionary<StrategicMapNode, int> NodeSeeds => _nodeSeeds ?? (_nodeSeeds = new Dictionary<StrategicMapNode, int>());
 
+		/// <summary>
+		/// Seeds fixed by hand for single nodes. Unlike the picked seeds they survive Clear, so a
+		/// pinned node gets the same seed on every run while the other nodes are rolled again.
+		/// </summary>
+		private Dictionary<StrategicMapNode, int> _pinnedSeeds;
+		private Dictionary<StrategicMapNode, int> PinnedSeeds => _pinnedSeeds ?? (_pinnedSeeds = new Dictionary<StrategicMapNode, int>());
+
 		public RandomScope Seed => _seed;
+		/// <summary>
+		/// Stores the seed of the node for this run. A random value is always drawn, so pinning a
+		/// node does not shift the seeds that later nodes draw from the same random state. A
+		/// pinned node then keeps its pinned seed instead of the drawn one.
+		/// </summary>
 		public void PickNodeSeed(StrategicMapNode node)
 		{
 			// With int arguments the upper bound is exclusive, so int.MaxValue itself is never
 			// drawn.
-			NodeSeeds[node] = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+			int seed = UnityEngine.Random.Range(int.MinValue, int.MaxValue);
+
+			if (_pinnedSeeds != null && _pinnedSeeds.TryGetValue(node, out int pinned))
+			{
+				seed = pinned;
+			}
+
+			NodeSeeds[node] = seed;
 		}
 
 		public void SetSeed(RandomScope seed)
@@ -38,6 +59,80 @@
 			_seed = seed;
 		}
 
+		public int PinnedNodeCount => _pinnedSeeds?.Count ?? 0;
+
+		/// <summary>
+		/// Pins the seed of the node and replaces any earlier pin. If the node already has a seed
+		/// picked in this run, that seed is replaced too, so the next SetupNodes writes the pinned
+		/// value. A node without a picked seed does not get one from this call.
+		/// </summary>
+		public void PinNodeSeed(StrategicMapNode node, int seed)
+		{
+			PinnedSeeds[node] = seed;
+
+			if (_nodeSeeds != null && _nodeSeeds.ContainsKey(node))
+			{
+				_nodeSeeds[node] = seed;
+			}
+		}
+
+		/// <summary>
+		/// Pins the seed the node got in this run, so later runs repeat it. Returns false when no
+		/// seed was picked for the node in this run.
+		/// </summary>
+		public bool PinCurrentNodeSeed(StrategicMapNode node)
+		{
+			if (_nodeSeeds == null || !_nodeSeeds.TryGetValue(node, out int seed))
+			{
+				return false;
+			}
+
+			PinnedSeeds[node] = seed;
+			return true;
+		}
+
+		/// <summary>
+		/// Pins every seed picked in this run and returns how many were pinned. Earlier pins of
+		/// nodes not picked in this run are kept.
+		/// </summary>
+		public int PinAllCurrentNodeSeeds()
+		{
+			if (_nodeSeeds == null || _nodeSeeds.Count == 0)
+			{
+				return 0;
+			}
+
+			var pinnedSeeds = PinnedSeeds;
+			foreach (var pair in _nodeSeeds)
+			{
+				pinnedSeeds[pair.Key] = pair.Value;
+			}
+
+			return _nodeSeeds.Count;
+		}
+
+		/// <summary>
+		/// Removes the pin of the node. The seed already picked in this run stays; the next run
+		/// draws a fresh one. Returns false when the node was not pinned.
+		/// </summary>
+		public bool UnpinNodeSeed(StrategicMapNode node)
+		{
+			return _pinnedSeeds != null && _pinnedSeeds.Remove(node);
+		}
+
+		public bool IsNodeSeedPinned(StrategicMapNode node)
+		{
+			return _pinnedSeeds != null && _pinnedSeeds.ContainsKey(node);
+		}
+
+		/// <summary>
+		/// Removes every pin. Seeds already picked in this run stay.
+		/// </summary>
+		public void ClearPinnedNodeSeeds()
+		{
+			_pinnedSeeds?.Clear();
+		}
+
 		public bool TryRandom<T>(List<T> list, out T item, out int index)
 		{
 			return list.TryRandom(null, out item, out index);
@@ -60,7 +155,7 @@
 
 		/// <summary>
 		/// Writes each stored seed to its node. Nodes that never had a seed picked are left
-		/// untouched.
+		/// untouched, even when a seed is pinned for them.
 		/// </summary>
 		public void SetupNodes()
 		{
@@ -71,8 +166,8 @@
 		}
 
 		/// <summary>
-		/// Clears only the node seeds and keeps the seed scope. It does not allocate the dictionary
-		/// when no seeds were ever picked.
+		/// Clears only the node seeds picked in this run and keeps the seed scope and the pinned
+		/// seeds. It does not allocate the dictionary when no seeds were ever picked.
 		/// </summary>
 		public void Clear()
 		{
@@ -120,7 +215,8 @@
 		}
 
 		/// <summary>
-		/// Clears the picks, seeds and log. It then lets every pluggable context of every existing
+		/// Clears the picks, the seeds picked in the last run and the log; pinned node seeds are
+		/// kept. It then lets every pluggable context of every existing
 		/// region context reset itself against both the region and this context, and only after
 		/// that drops all region contexts. The regions get fresh contexts later through
 		/// GetRegionContext. The global pluggable contexts are kept, and they are reset rather than
